A tool command can be given an empty or whitespace-only CMD_EQNO, CMD_ISSUSER or UNIT_CODE, for instance from a form field left unfilled. These three columns are foreign keys, so a blank is treated as a real code pointing at a tool, user or unit that does not exist, instead of meaning that none was chosen. Assigning a blank to any of the three should leave the command with no reference, so the property then reads back as null. Non-blank codes must be kept exactly as given, and all other columns must behave as they do today.

The header comment says what is special about this entity: three string columns are also foreign keys, each shared with a navigation property that loads a related user, unit or tool row. CMD_EQNO, CMD_ISSUSER and UNIT_CODE are nevertheless declared as bare automatic properties, exactly like CMD_TYPE or CMD_NAME beside them. Whatever string is assigned is what the entity holds, and so what goes to the column.

That is harmless for descriptive text but wrong for a key. In a foreign key column only null says that there is no related row. An empty string or a few spaces is still a value, and it claims that a row with that code exists. If the database enforces the relation, saving such a command is rejected unless a row with a blank code happens to exist. If it does not, the row is stored with a dangling reference. Either way the mistake surfaces far from the assignment that caused it.

Take CMD_EQNO assigned a string of two spaces. Today the property returns those two spaces, and the C_TOOL association, which shares the field, has two spaces to match against TO_TO_ID. With the new setter the same assignment leaves null, so the command refers to no tool. An assignment of "T-015" gives "T-015" both before and after, and null stays null.

I want the rule in the setters of the entity because these are the members where a code becomes a reference. Normalising in each caller would mean repeating it wherever a command is filled in, and one forgotten place brings the problem back. Throwing on a blank is the other option, but it would turn assignments that succeed today into exceptions, and an unfilled optional field is a reasonable thing to receive. Null is already an accepted value for these string properties, so it is the gentler answer.

A setter with logic needs an explicit backing field, and the mapping has to know about it. OpenAccess has the Storage attribute for this, which ties a mapped property to its field, so I put it next to the existing Column attribute on each of the three. Property names, types and column names stay as they are. That matters because SharedFields on the association refers to CMD_EQNO by name, and because the service's GetCount takes a predicate expression over this entity, so the members have to remain usable in queries.

The blank test itself is one small private helper shared by the three setters, so they cannot drift apart on what counts as blank. It uses string.IsNullOrWhiteSpace and hands back any other code untouched. I deliberately do not trim: a code with a leading or trailing space may be stored that way in the related table, and quietly altering it could break a reference that works now. CMD_APPUSER, next to CMD_ISSUSER, stays as it is too. It may well hold a user code, but it is not one of the three keys the header describes, and a blank there claims no related row through this mapping.

The getters return the field without further work. OpenAccess probably fills the mapped fields directly when it loads a row, in which case a blank already in the table still reads back as that blank until someone assigns the property again. I think that is right: the entity should report what is stored, and cleaning up old rows is a data task rather than something a property read should hide. The visible consequence is that a predicate looking for an empty UNIT_CODE no longer finds commands saved after this change from a blank assignment, since those hold null. Code that searches for missing units that way should test for null as well.

Two things need checking outside this class. If any of the three columns is declared not null, a blank that used to be stored will be refused, which is arguably correct for a mandatory reference but should be known beforehand. Replacing automatic properties with named fields also changes the private field names that binary serialization would record, so if instances of this type are kept or exchanged in that form, both ends have to be on the same version.

A test should pin down, for each of the three properties, that an empty string and a whitespace-only string read back as null, that null stays null, and that a code with surrounding spaces comes back unchanged. One further test against a real context is worthwhile, since it proves the Storage mapping: save a command with a blank CMD_EQNO, reload it, and expect a null CMD_EQNO and a null C_TOOL. The same test with an existing tool's code should load that tool.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the OPS_TOOLCOMMAND table to an entity through Telerik OpenAccess attributes.
  * Three plain string columns also serve as foreign keys, each shared with a navigation property
- * that loads the related user, unit or tool row.
+ * that loads the related user, unit or tool row. A blank value assigned to one of these three is
+ * held as null, so that an unfilled code means "no related row" and not a reference to a row
+ * whose code is blank.
  */
 using System;
 using Telerik.OpenAccess;
@@ -22,8 +24,19 @@
 		[Telerik.OpenAccess.Column(Name = "CMD_TYPE" )]
 		public string CMD_TYPE { get; set; }
 
+		/// <summary>
+		/// Foreign key shared with C_TOOL. Assigning a blank value stores null, meaning that the
+		/// command refers to no tool.
+		/// </summary>
 		[Telerik.OpenAccess.Column(Name = "CMD_EQNO" )]
-		public string CMD_EQNO { get; set; }
+		[Telerik.OpenAccess.Storage("_CMD_EQNO" )]
+		public string CMD_EQNO
+		{
+			get { return _CMD_EQNO; }
+			set { _CMD_EQNO = BlankToNull(value); }
+		}
+
+		private string _CMD_EQNO;
 
 		[Telerik.OpenAccess.Column(Name = "CMD_STATUS" )]
 		public decimal? CMD_STATUS { get; set; }
@@ -37,8 +50,19 @@
 		[Telerik.OpenAccess.Column(Name = "CMD_APPUSER" )]
 		public string CMD_APPUSER { get; set; }
 
+		/// <summary>
+		/// Foreign key shared with C_USER_ISS. Assigning a blank value stores null, meaning that
+		/// the command refers to no user.
+		/// </summary>
 		[Telerik.OpenAccess.Column(Name = "CMD_ISSUSER" )]
-		public string CMD_ISSUSER { get; set; }
+		[Telerik.OpenAccess.Storage("_CMD_ISSUSER" )]
+		public string CMD_ISSUSER
+		{
+			get { return _CMD_ISSUSER; }
+			set { _CMD_ISSUSER = BlankToNull(value); }
+		}
+
+		private string _CMD_ISSUSER;
 
 		/// <summary>
 		/// Being non-nullable, an unset issue time holds DateTime.MinValue, not null, unlike
@@ -56,8 +80,19 @@
 		[Telerik.OpenAccess.Column(Name = "CMD_IS_ISS" )]
 		public int? CMD_IS_ISS { get; set; }
 
+		/// <summary>
+		/// Foreign key shared with LU_US_DE. Assigning a blank value stores null, meaning that the
+		/// command refers to no unit.
+		/// </summary>
 		[Telerik.OpenAccess.Column(Name = "UNIT_CODE" )]
-		public string UNIT_CODE { get; set; }
+		[Telerik.OpenAccess.Storage("_UNIT_CODE" )]
+		public string UNIT_CODE
+		{
+			get { return _UNIT_CODE; }
+			set { _UNIT_CODE = BlankToNull(value); }
+		}
+
+		private string _UNIT_CODE;
 
 		[Telerik.OpenAccess.Column(Name = "CMD_NAME" )]
 		public string CMD_NAME { get; set; }
@@ -79,5 +114,14 @@
 		/// </summary>
 		[Telerik.OpenAccess.ForeignKeyAssociation(SharedFields = "CMD_EQNO", TargetFields = "TO_TO_ID" )]
 		public C_TOOL C_TOOL { get; set; }
+
+		/// <summary>
+		/// Only null means "no related row" in a foreign key; an empty or whitespace-only code is
+		/// still a value to be matched. Any other code is returned exactly as given, untrimmed.
+		/// </summary>
+		private static string BlankToNull(string code)
+		{
+			return string.IsNullOrWhiteSpace(code) ? null : code;
+		}
 	}
 }
